Every sample line the sensor streams, such as "SAMP T: 27.1 TC1:6213 CJ:6208", carries a temperature and the TC1 and CJ numbers, but a caller can only get the temperature; the other two are read and thrown away. Let callers of this device class fetch all three from the same line in one call. The numbers must never come from a line that is still arriving, because a shortened number looks valid. A line split between reads should still count. If no full sample arrives within the usual three polling rounds, return nothing. GetTemperature must keep its current results.

The device streams lines of the form "SAMP T: 27.1 TC1:6213 CJ:6208", and the class already documents that shape above TryParseTemperature. That parser takes parts[2] and returns it as a double, and GetTemperature hands back CurrentTemperature. The TC1 and CJ numbers reach the program on every line but have no way out of it. A caller who wants to check a temperature against the numbers sent with it would have to open the link separately and repeat the streaming handling, which makes little sense when this class already owns the link.

The obvious shortcut is to extend the existing receive loop so that it fills in two more fields whenever it finds a temperature. I don't want that, because the two kinds of value tolerate a cut line differently. The temperature sits early in the line, so once TC1 and CJ have begun to arrive, the 27.1 in front of them is complete. CJ is the last thing on the line, so a read that ends too soon can shorten it without leaving any sign.

Take a read that ends at "SAMP T: 27.1 TC1:6213 CJ:62", with "08" and CR LF still on the way. Today GetTemperature accepts that text and returns 27.1, which is right. If the same text were also used for CJ, it would give 62 instead of 6208. Both are ordinary integers, so no later check could tell them apart. The only reliable evidence that CJ is finished is the terminator after it.

So the sample path gets its own loop, SampleReceived, with a stricter rule than the temperature path. It appends the decoded text of each round to one string and looks only at what comes before the last CR or LF. In the example above, the first round has no terminator, LastIndexOfAny returns -1 and the round ends without a result. After the second round the string holds the whole line plus CR LF, and the sample comes out as 27.1, 6213 and 6208.

Keeping the text together matters as much as waiting for the terminator. DataReceived treats each read on its own, so the tail "08" would be meaningless there. That costs the temperature path little, but a sample path that refused unfinished lines and also forgot them would lose every line cut by a read. The string can't grow without limit, since it lives for one call of at most three rounds.

I considered carrying text between rounds for GetTemperature too and decided against it. It could change which line a call picks and when it returns, and existing callers probably depend on the present timing. Leaving that loop's decisions alone keeps the new capability purely additive. Apart from line splitting in OperateRecData and the temperature parser, the only thing it shares with the new loop is reading and decoding, which moves into ReadText: it calls CommInstance.Read, returns an empty string when the length is not positive, and otherwise decodes with the link encoding and strips NUL characters as before.

That move changes what OperateRecData receives. It currently takes bytes, decodes them and splits them; the new loop has to join text before splitting, so it will take a string and only split. In DataReceived the test on len becomes a test on the length of the decoded text. The one input where the two differ is a read made up entirely of NUL characters. Before, it was decoded to nothing and split into nothing useful; now it is skipped one step earlier. Either way no temperature is found in that round.

The steps before polling are the same for both calls: Clear the link, then, if SecdOutStatus is false, send the streaming-on command and wait one second. I put that in PrepareStreaming instead of copying it, so both calls begin from the same link state. The comment in IsExist says streaming is left off and the next GetTemperature turns it back on. That would become only half true, so it has to mention the new call as well, and the header comment should explain how the two differ.

For the result I want one object, not three loose fields on the device. The point of the request is that the values belong to the same line, and separate fields invite a caller to combine numbers from different moments. DWZ2Sample holds the temperature, TC1 and CJ as readonly fields set in its constructor. The class keeps the labels the device uses and passes the numbers on untouched, because nothing in the code says what unit or scale they have and a conversion would be a guess.

When nothing usable arrives, GetSample returns null. Temperature has an Empty value for that purpose, but a sample with an empty temperature and zeros for TC1 and CJ could be taken for a real reading by someone who checks only the numbers. CurrentSample mirrors CurrentTemperature: it is set to null before polling and filled by the first round that succeeds. The two stay independent, so a GetSample call leaves CurrentTemperature as it was, and that deserves a line in the field's comment.

For parsing, TryParseSample calls TryParseTemperature first, so the prefix check and the number format stay in one place and a line can't yield a sample unless it also yields a temperature. TC1 and CJ are then found by label, not by token position. The temperature already has a space after its colon, so a short number might be padded in the same way. Looking after "TC1:" for the next non-blank token reads both "TC1:6213" and "TC1: 213", while fixed positions would fail on the second.

The label approach still has to refuse a missing number. For "TC1: CJ:6208" the token after the first label is "CJ:6208", which int.TryParse rejects, so the line gives no sample. A label with nothing after it leaves no token and is rejected too, as is a line without one of the labels. In each case the loop moves on to the next older line, so one damaged line doesn't hide a good one that arrived before it. TryParseSample can't know whether its input was finished, so its comment must say that the caller has to ensure this.

Several lines in one round work as they do for temperatures: the newest finished line that parses wins. If the text is "SAMP T: 27.1 TC1:6213 CJ:6208", CR LF, then "SAMP T: 27.2 TC1:62", the unfinished second line is ignored and the sample is the first one, with 27.1. The cost is that GetSample can be one line behind the wire. I think that is the right trade, since a slightly older true triple is more useful than a newer one with a damaged number.

Tests should pin the parser first, since it is static and needs no link: the documented line gives 27.1, 6213 and 6208; a padded number is read; a missing CJ, an empty TC1 and text in place of a number all return false with a null sample. With a fake link, if one can be put behind CommInstance, the important cases are the line cut inside the CJ number, which must give 6208 and never 62, and a stream that never sends a terminator, which must give null. The cut line should also go through GetTemperature to confirm that it still returns 27.1 from the first part.

@@ -4,7 +4,9 @@
  * streamed sample lines on or off. IsExist probes the device by switching streaming off.
  * GetTemperature clears the link, turns streaming on when the SecdOutStatus flag says it is off,
  * then polls received data for up to three one-second rounds and keeps the newest line that
- * TryParseTemperature accepts. The flag changes only when the device acknowledges a command.
+ * TryParseTemperature accepts. GetSample prepares the link the same way but also returns the TC1
+ * and CJ numbers of the line; it joins the text of its rounds and uses only lines whose CR or LF
+ * has arrived. The flag changes only when the device acknowledges a command.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,22 @@
 namespace Selbera.Comm.Devices.ValriVo
 {
     /// <summary>
+    /// The values of one complete DWZ2 sample line. TC1 and CJ are the whole numbers the device
+    /// sends after those labels, without any conversion.
+    /// </summary>
+    public class DWZ2Sample
+    {
+        public readonly Temperature Temperature;
+        public readonly int TC1;
+        public readonly int CJ;
+        public DWZ2Sample(Temperature temperature, int tc1, int cj)
+        {
+            Temperature = temperature;
+            TC1 = tc1;
+            CJ = cj;
+        }
+    }
+    /// <summary>
     /// 彩屏3位半,直径1.6mm、深度15mm的温度传感器
     /// </summary>
     public class DWZ2 : SCPIBaseDevice
@@ -29,6 +47,11 @@
         /// no round yields a parsable line.
         /// </summary>
         public Temperature CurrentTemperature;
+        /// <summary>
+        /// Set to null by GetSample before it polls. It stays null if no round completes a parsable
+        /// line. GetSample does not touch CurrentTemperature, nor GetTemperature this field.
+        /// </summary>
+        public DWZ2Sample CurrentSample;
         public bool SecdOutStatus = false;
         public DWZ2(IPAddress ipAddress, int port, bool isConnectionOriented)
             : base(ipAddress, port, isConnectionOriented)
@@ -72,8 +95,8 @@
         public override bool IsExist()
         {
             // Presence is judged only by whether the device acknowledges the streaming-off
-            // command. As a side effect streaming is left off, so the next GetTemperature turns it
-            // on and waits one second.
+            // command. As a side effect streaming is left off, so the next GetTemperature or
+            // GetSample turns it on and waits one second.
             return SetSecdOutStatus(false);
         }
         /// <summary>
@@ -112,20 +135,40 @@
                 System.Threading.Thread.Sleep(1000);
             }
         }
+        /// <summary>
+        /// Clears the link and makes sure streaming is on, waiting one second if it had to be
+        /// switched on.
+        /// </summary>
+        private void PrepareStreaming()
+        {
+            Clear();
+
+            if (!SecdOutStatus)
+            {
+                SetSecdOutStatus(true);
+
+                System.Threading.Thread.Sleep(1000);
+            }
+        }
         public Temperature GetTemperature()
         {
-            Clear();
-
-            if (!SecdOutStatus)
-            {
-                SetSecdOutStatus(true);
-
-                System.Threading.Thread.Sleep(1000);
-            }
+            PrepareStreaming();
             CurrentTemperature = Temperature.Empty;
             DataReceived();
 
             return CurrentTemperature;
+        }
+        /// <summary>
+        /// Returns the temperature, TC1 and CJ of the newest complete sample line, or null if none
+        /// arrives within three one-second rounds.
+        /// </summary>
+        public DWZ2Sample GetSample()
+        {
+            PrepareStreaming();
+            CurrentSample = null;
+            SampleReceived();
+
+            return CurrentSample;
         }
         private void DataReceived()
         {
@@ -137,11 +180,10 @@
                 System.Threading.Thread.Sleep(1000);
                 if (CommInstance.Available > 0)
                 {
-                    byte[] data;
-                    int len = CommInstance.Read(out data);
-                    if (len > 0)
+                    string received = ReadText();
+                    if (received.Length > 0)
                     {
-                        var datalist = OperateRecData(data);
+                        var datalist = OperateRecData(received);
 
                         try
                         {
@@ -168,6 +210,47 @@
                 i++;
             }
         }
+        private void SampleReceived()
+        {
+            string received = string.Empty;
+            // The text of all rounds is kept together, so a line cut by one read is whole again
+            // after the next. Only text before the last CR or LF is used, because "CJ:62" at the
+            // end of a read may still become "CJ:6208".
+            for (int i = 0; i < 3 && CurrentSample == null; i++)
+            {
+                System.Threading.Thread.Sleep(1000);
+                if (CommInstance.Available > 0)
+                    received += ReadText();
+
+                int end = received.LastIndexOfAny(new char[] { (char)13, (char)10 });
+                if (end < 0)
+                    continue;
+
+                var datalist = OperateRecData(received.Substring(0, end));
+                for (int index = datalist.Count - 1; index >= 0; index--)
+                {
+                    DWZ2Sample sample;
+                    if (TryParseSample(datalist[index], out sample))
+                    {
+                        CurrentSample = sample;
+                        break;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reads what has arrived, decodes it with the link encoding and strips NUL characters.
+        /// Returns an empty string if the read yields nothing.
+        /// </summary>
+        private string ReadText()
+        {
+            byte[] data;
+            int len = CommInstance.Read(out data);
+            if (len <= 0)
+                return string.Empty;
+
+            return CommInstance.Settings.Encoding.GetString(data).Replace("\0", "");
+        }
         //SAMP T: 27.1 TC1:6213 CJ:6208
         public static bool TryParseTemperature(string line, out double temperature)
         {
@@ -192,12 +275,45 @@
             return double.TryParse(tempStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temperature);
         }
         /// <summary>
-        /// Decodes with the link encoding and strips NUL characters before splitting.
-        /// </summary>
-        private List<string> OperateRecData(byte[] data)
+        /// Reads the temperature, TC1 and CJ of one sample line. Returns false, with a null sample,
+        /// unless all three parse. Pass only finished lines: a CJ number cut short parses as well.
+        /// </summary>
+        public static bool TryParseSample(string line, out DWZ2Sample sample)
+        {
+            sample = null;
+            double tempValue;
+            int tc1;
+            int cj;
+            if (!TryParseTemperature(line, out tempValue)
+                || !TryParseLabelled(line, "TC1:", out tc1)
+                || !TryParseLabelled(line, "CJ:", out cj))
+                return false;
+
+            sample = new DWZ2Sample(new Temperature(tempValue, TemperatureUnit.C), tc1, cj);
+            return true;
+        }
+        /// <summary>
+        /// Reads the whole number that follows a label, with or without spaces in between.
+        /// </summary>
+        private static bool TryParseLabelled(string line, string label, out int value)
+        {
+            value = 0;
+            int start = line.IndexOf(label, StringComparison.Ordinal);
+            if (start < 0)
+                return false;
+
+            string[] parts = line.Substring(start + label.Length).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return false;
+
+            return int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Splits text that ReadText has already decoded into lines.
+        /// </summary>
+        private List<string> OperateRecData(string responseData)
         {
             List<string> resultData = new List<string>();
-            string responseData = CommInstance.Settings.Encoding.GetString(data).Replace("\0", "");
 
             // CR and LF are split separately, so CR LF pairs leave empty entries that the length
             // filter removes.
